When marshaling a list of buffers fails partway through, the object forgets that it ever started. Its Dispose then releases nothing: the unmanaged array stays allocated, and so do the blocks already created for the earlier buffers. Callers that dispose properly still leak.

After a failed hxzpd, the array should be released at once and the same exception should reach the caller. Dispose should then release every buffer that marshaling got to, including the one that failed. Buffers never reached must stay with their caller, calling hxzpd again must remain possible, and successful marshaling must behave as it does today.

The weakness sits in the link between hxzpd and Dispose. hxzpd allocates the array, walks the buffers, calls ztsrx on each one and writes the resulting structure at the current position. Only after the whole walk does it set isMarshaled. Dispose looks at nothing but that flag: if it is true, all buffers and the array are released, and if it is false, everything is skipped and the object just marks itself disposed.

That leaves a third state which neither method accounts for. If ztsrx throws on some buffer, or StructureToPtr does, the array already exists and the earlier buffers already have their own unmanaged blocks, yet isMarshaled is still false. Dispose reads this as never having marshaled at all. The rule that unmarshaled buffers are left to their caller is sensible for an object nobody has used, but here it also covers buffers that this object has itself caused to allocate.

Take three buffers and suppose the structure is 16 bytes long, so the array is 48 bytes. ztsrx succeeds on the first and throws on the second. Today the 48 bytes stay referenced by bufferArrayHandle, the first buffer keeps its block, and Dispose passes both by because isMarshaled is false. The handle class probably has a finalizer that frees the array eventually, but that is a late and accidental cleanup, and I don't want to rely on the buffers having one as well.

This matters in practice because the consumer of this class holds it in a using declaration and calls hxzpd right after constructing it. An exception from hxzpd therefore does lead to Dispose, and the caller has every reason to believe that the cleanup is complete. The fix belongs in this class, since only it knows how far the walk came.

What Dispose needs is not a yes or no but a number: how many leading buffers have been handed to ztsrx. I keep that in startedCount and raise it before each ztsrx call, not after. A buffer whose ztsrx throws may already have taken its block by then, so it has to be counted too. In the example the count is 2 when the exception leaves the loop, Dispose releases the first and second buffers, and the third is not touched.

The simplest alternative would be to set isMarshaled before the loop. That breaks the cache, because a second hxzpd would return a descriptor for a half-written array as though it were good. Another would be a separate flag for a started attempt, with Dispose releasing the whole list whenever it is set. That would take the third buffer away from its caller even though nothing was ever done with it, and it would widen the ownership rule further than the failure justifies. A count is no more state than a flag and gives the precise answer.

The array is a different matter from the buffers, because this object creates it and nobody else sees it until hxzpd has succeeded. An incomplete one has no use, so hxzpd releases it as soon as the writing fails and rethrows with a bare throw, which keeps the original exception. I considered releasing the reached buffers at the same moment, but that would destroy objects the caller passed in during a call that might be repeated. They wait for Dispose, which is where their release already happens after a success.

To make the failure boundary clear I move the walk into its own method, WriteEntries, and wrap that single call. The array address goes into the descriptor only after the method returns, so the private descriptor never holds the address of an array that failed and was freed. Releasing the array is now needed in two places, so it becomes a small ReleaseArray that also clears the field. Dispose after a failure then finds null there and does not dispose the same handle a second time.

A repeated hxzpd after a failure deserves some care. Today it allocates another array and overwrites the handle of the first, which is one more way to strand memory. With the new code the first array is already gone by then, and the walk starts over from the first buffer. That calls ztsrx again on buffers it has already seen, exactly as a repeat does at present. Whether ztsrx copes with this by reusing its block still has to be checked, but the change doesn't make it any worse.

The repeat is also why the count only ever rises. If the first attempt gets to the third buffer and the second one fails on the first, startedCount has to stay at 3, because the second and third buffers may still hold blocks from the earlier attempt. A local index counts the position within the current walk, and the field keeps the furthest position any walk has reached.

For the successful path nothing should move. With three buffers and no exception the count ends at 3, the array holds three entries at offsets 0, 16 and 32, and Dispose goes through all three buffers in list order before it releases the array, as it does now. When hxzpd was never called the count is 0 and Dispose leaves every buffer alone, again as now. The one difference a caller can notice is that, after a failed hxzpd, Dispose also disposes the buffers that were reached. A caller that cleans up those buffers itself would dispose them twice, which jduwr probably tolerates, though that is worth confirming.

A test should use a list of three in which the second buffer fails in ztsrx. It should assert that the original exception comes through, that after Dispose the first and second buffers are disposed and the third is still usable, and that a second Dispose is harmless. A further case should let a repeated hxzpd succeed and check that the descriptor reports all three entries. The comment at the top of the file and the one in Dispose both describe ownership as starting with finished marshaling, so both have to state the new rule.

@@ -2,8 +2,10 @@
  * Lays out a list of jduwr buffers as one contiguous unmanaged array of myzmk.nsoag structures and
  * describes it with a myzmk.vaewb holding the count and the array address. hxzpd builds this once
  * and returns the cached descriptor afterwards; an empty list yields the shared empty descriptor
- * without allocating. Once marshaling has happened, Dispose also disposes every contained buffer,
- * so this object owns them from then on.
+ * without allocating. This object owns a buffer from the moment hxzpd starts marshaling it, and
+ * Dispose disposes every buffer owned that way. After a successful hxzpd that is the whole list.
+ * After a failed one it is the buffers up to and including the one that failed; the rest still
+ * belong to the caller, the unfinished array is already released, and hxzpd may be called again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +17,10 @@
 		private static myzmk.vaewb emptyDescriptor = new myzmk.vaewb { blvtb = 0, osxyo = IntPtr.Zero };
 
 		private bool isMarshaled;
+
+		// How many leading buffers have been handed to ztsrx by any hxzpd call so far, including
+		// one whose ztsrx threw. It never goes down, even when a later attempt fails earlier.
+		private int startedCount;
 
 		private myzmk.vaewb descriptor;
 
@@ -58,8 +64,26 @@
 			int bufferSize = Marshal.SizeOf(typeof(myzmk.nsoag));
 			// Three buffers of structure size S take 3S bytes, written at offsets 0, S and 2S.
 			bufferArrayHandle = new myzmk.pksbx(Marshal.AllocHGlobal(bufferSize * bufferCount));
-			IntPtr arrayStart = bufferArrayHandle.DangerousGetHandle();
-			descriptor.osxyo = arrayStart;
+			try
+			{
+				WriteEntries(bufferArrayHandle.DangerousGetHandle(), bufferSize);
+			}
+			catch
+			{
+				// A half-written array is of no use to anyone. The buffers reached so far wait
+				// for Dispose, so that a later call can start over with a fresh array.
+				ReleaseArray();
+				throw;
+			}
+			descriptor.osxyo = bufferArrayHandle.DangerousGetHandle();
+			isMarshaled = true;
+			return descriptor;
+		}
+
+		// Writes one array entry per buffer, in list order, starting at arrayStart.
+		private void WriteEntries(IntPtr arrayStart, int bufferSize)
+		{
+			int index = 0;
 			IntPtr position = arrayStart;
 			supgy<jduwr>.pxuxx enumerator = buffers.snrgm.wxdve();
 			try
@@ -67,6 +91,9 @@
 				while (enumerator.MoveNext())
 				{
 					jduwr buffer = enumerator.Current;
+					// Counted before the call, because ztsrx may throw after taking its block.
+					index++;
+					if (index > startedCount) startedCount = index;
 					// ztsrx copies each buffer's value into its own unmanaged block; the array
 					// entry stores only that block's address and length.
 					myzmk.nsoag nativeBuffer = buffer.ztsrx();
@@ -78,22 +105,22 @@
 			{
 				enumerator.Dispose();
 			}
-			isMarshaled = true;
-			return descriptor;
 		}
 
 		public void Dispose()
 		{
 			if (isDisposed) return;
-			// Unmarshaled buffers are left to their caller; once marshaled, the array entries
-			// point into buffer memory, so the buffers and the array are released together.
-			if (isMarshaled)
+			// Buffers that no hxzpd call has reached are left to their caller. The reached ones
+			// are released here, whether the array was finished or the attempt failed midway.
+			if (startedCount > 0)
 			{
 				supgy<jduwr>.pxuxx enumerator = buffers.snrgm.wxdve();
 				try
 				{
-					while (enumerator.MoveNext())
+					int remaining = startedCount;
+					while (remaining > 0 && enumerator.MoveNext())
 					{
+						remaining--;
 						jduwr buffer = enumerator.Current;
 						buffer.Dispose();
 					}
@@ -102,12 +129,16 @@
 				{
 					enumerator.Dispose();
 				}
-				if (bufferArrayHandle != null)
-				{
-					bufferArrayHandle.Dispose();
-				}
 			}
+			ReleaseArray();
 			isDisposed = true;
+		}
+
+		private void ReleaseArray()
+		{
+			if (bufferArrayHandle == null) return;
+			bufferArrayHandle.Dispose();
+			bufferArrayHandle = null;
 		}
 	}
 }
